The scan command only takes a date range as a pair, FROM and TO. That makes common questions awkward to ask: everything since a given day, or everything up to a given day. Today "scan box 2024-01-01" is rejected with the usage text, and there is no way to leave either end of the range open.

Scan should also accept FROM on its own, meaning every mail from that date on. A "-" in either date position should leave that end of the range open. When both dates are given, the current behaviour must stay exactly as it is.

Main sends "scan" on only when there are exactly two or four arguments, so a run is either PATH alone or PATH FROM TO. Its own comment cites "scan box 2024-01-01" as a three-argument call that prints the usage text. Inside Scan, the date filter pass is guarded by args.Length == 4. It parses both args[2] and args[3] with the invariant culture. If the TO value has no time part, it is widened to the last tick of that day. There is no way to say "from this date onward" or "up to this date" without making up an arbitrary far date for the other end.

The natural reading of a single extra argument is FROM with an open end. That is the most common question to ask of a mailbox. For the other direction I want a placeholder rather than a named option: a lone "-" in the FROM or TO position means that end is unbounded. This keeps the positional shape the usage text already documents. It also avoids inventing an option parser for scan, when Map is the only command that has options.

For an open end, the filter needs values that admit everything on that side. DateTime.MinValue for FROM and DateTime.MaxValue for TO are the obvious choices. The reader's e-mail filter probably compares each mail date against dtFromDate and dtToDate inclusively, so these extremes let every dated mail through on that side. Passing them still uses the same ObjectFilter and GetFolderItems call as before, so nothing else in the pass changes.

Both ends now go through the same parsing rules, so I move them into one small helper, RangeDate, which takes the text and whether it is the end of the range. It returns MinValue or MaxValue for "-". Otherwise it parses with the invariant culture and, for an end value whose TimeOfDay is zero, applies the same AddDays(1).AddTicks(-1) widening that the pass applies today. With the widening inside the helper, the separate "whole day" check after the filter's construction goes away. The comment that explained it moves with it into the helper. MaxValue's TimeOfDay is 23:59:59.9999999, not zero, so the open end is never widened and cannot overflow. A literal "9999-12-31" as TO still overflows in AddDays, as it does today. I leave that alone, because the task is not about it.

Main's condition becomes args.Length >= 2 && args.Length <= 4. A bare "scan" still has one argument and falls to the usage case, and five or more arguments still do. The comment there currently claims the three-argument form prints usage, which becomes false, so I rewrite it to describe the accepted forms. The USAGE string changes from "scan PATH [FROM TO]" to show FROM with an optional TO and the "-" placeholder. The summary on Scan, which says the folder pass runs "with FROM and TO", is updated the same way. In Scan itself, the guard becomes args.Length > 2. dtToDate is RangeDate(args[3], true) when four arguments are present and DateTime.MaxValue otherwise.

Take "scan box 2024-01-01" as an example. Under the present lines Main prints the usage text and returns 2. Under the new lines the full scan and reread run as before. Then each folder is listed with dtFromDate 2024-01-01 00:00 and dtToDate DateTime.MaxValue, and the header line prints "mails from 2024-01-01 00:00 to 9999-12-31 23:59". "scan box - 2024-12-31" is another case. Today DateTime.Parse throws on "-". With the change, dtFromDate is DateTime.MinValue, printed as 0001-01-01 00:00, and dtToDate is 2024-12-31 23:59:59.9999999. "scan box -" alone gives both extremes, which lists every mail in every folder through the filter.

The four-argument form with real dates must behave identically. FROM is parsed and left as is. TO is parsed and widened only when it has no time part. "2024-12-31T12:00" as TO is still kept at noon, and a malformed date still throws from DateTime.Parse, as the comment says. The reread pass, the event handlers and the return value of 0 are untouched.

I considered making a missing TO mean "today" instead of unbounded. A fixed clock value would make output depend on when the command runs, and it would silently drop future-dated items, such as appointments or mis-stamped mails. An open end is more predictable, and anyone who wants today can still type it.

A test should check several things. The three-argument form now reaches the filter pass. "-" yields MinValue for FROM and MaxValue for TO. A date-only TO is still widened to the last tick of the day, while a TO with a time is not. Five arguments and a bare "scan" still return 2 with the usage text. It should also confirm that a malformed FROM still throws rather than being treated as open.

@@ -32,7 +32,7 @@
         /// Main and Map print this to standard error whenever the arguments match none of these
         /// forms.
         /// </summary>
-        private const string USAGE = "commands:\n  password\n  scan PATH [FROM TO]\n  map exchange|office365 ACCOUNTS [--admin NAME PASSWORD] [--csv MAPPING] PATH...";
+        private const string USAGE = "commands:\n  password\n  scan PATH [FROM|- [TO|-]]\n  map exchange|office365 ACCOUNTS [--admin NAME PASSWORD] [--csv MAPPING] PATH...";
 
         /// <summary>
         /// Windows Forms expects a single-threaded apartment for the dialog and the form shown from
@@ -48,9 +48,9 @@
                 case "password":
                     return Password();
                 case "scan":
-                    // Only PATH, or PATH FROM TO, is accepted; "scan box 2024-01-01" has three
-                    // arguments and prints the usage text.
-                    if (args.Length == 2 || args.Length == 4)
+                    // PATH may be followed by FROM, or by FROM and TO; "scan box 2024-01-01" lists
+                    // mails from that date on, while five or more arguments print the usage text.
+                    if (args.Length >= 2 && args.Length <= 4)
                         return Scan(args);
                     goto default;
                 case "map":
@@ -88,8 +88,9 @@
     
         /// <summary>
         /// The DXL reader's host: scans PATH, printing one line per event, then reads every item
-        /// and attachment again by its ID; with FROM and TO, lists each folder through the e-mail
-        /// filter on that range.
+        /// and attachment again by its ID; with FROM, and optionally TO, lists each folder through
+        /// the e-mail filter on that range. A missing TO, or "-" in either place, leaves that end
+        /// of the range open.
         /// </summary>
         private static int Scan(string[] args)
         {
@@ -162,15 +163,12 @@
                 }
             }
 
-            if (args.Length == 4)
-            {
-                // Both dates are parsed with the invariant culture, and a malformed date throws.
-                // For example, TO 2024-12-31 becomes 2024-12-31 23:59:59.9999999 below, while
-                // 2024-12-31T12:00 is kept as it is.
-                ObjectFilter f_objFilter = new ObjectFilter { bIsEmailFilter = true, dtFromDate = DateTime.Parse(args[2], CultureInfo.InvariantCulture), dtToDate = DateTime.Parse(args[3], CultureInfo.InvariantCulture) };
-                // A date without a time takes in the whole of that day.
-                if (f_objFilter.dtToDate.TimeOfDay == TimeSpan.Zero)
-                    f_objFilter.dtToDate = f_objFilter.dtToDate.AddDays(1).AddTicks(-1);
+            if (args.Length > 2)
+            {
+                // FROM alone leaves the range open at the end, and "-" in either place leaves
+                // that end open: "scan box 2024-01-01" and "scan box 2024-01-01 -" both take
+                // every mail from the start of 2024 on.
+                ObjectFilter f_objFilter = new ObjectFilter { bIsEmailFilter = true, dtFromDate = RangeDate(args[2], false), dtToDate = args.Length == 4 ? RangeDate(args[3], true) : DateTime.MaxValue };
                 // Every folder found by the full scan is filtered in turn with the same filter
                 // object.
                 foreach (Folder f_objFolder in f_objFolders)
@@ -290,6 +288,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one end of the scan date range. A lone "-" leaves that end open, and an end date
+        /// without a time takes in the whole of that day.
+        /// </summary>
+        private static DateTime RangeDate(string p_strDate, bool p_bEnd)
+        {
+            if (p_strDate == "-")
+                return p_bEnd ? DateTime.MaxValue : DateTime.MinValue;
+            // Dates are parsed with the invariant culture, and a malformed date throws.
+            DateTime f_dtDate = DateTime.Parse(p_strDate, CultureInfo.InvariantCulture);
+            // For example, TO 2024-12-31 becomes 2024-12-31 23:59:59.9999999, while
+            // 2024-12-31T12:00 is kept as it is.
+            if (p_bEnd && f_dtDate.TimeOfDay == TimeSpan.Zero)
+                f_dtDate = f_dtDate.AddDays(1).AddTicks(-1);
+            return f_dtDate;
+        }
+
         private static string FullPath(string p_strPath)
         {
             // Trimming the trailing separator gives the same path with or without it: " data\box\
